The sound checks in the game tests can pass when the line under test plays nothing. They compare the last entry of the shared played list with an expected name. That entry may have been left by an earlier test or by an earlier line in the same test. The close-up theory, for example, clicks imagine, which plays woosh, right before the click it means to check.

Each sound check should prove that the one line it exercises played exactly the expected sound. The intro's sound switch should also be tested against every kind of effect, and its effects should come back when sound is turned on again.

The header comment already names the hazard. AudioSource.played is static and carries over between tests. The answer it settles on is to look at Last() "or at a count taken mid-test". Most of the game tests use the first of those. Last() only tells me what the most recent entry is. It does not tell me who put it there, and it does not tell me whether the line I just framed added anything at all. A check on Last() therefore passes whenever the expected name happens to be at the end of the list for any reason.

CloseUpMovesCameraAndBar is the clearest case. It frames "click imagine" first, which its own theory row shows plays woosh. Then it frames "click " + name and asserts that Last() is "woosh". Take the row for suitcase. If the suitcase click played nothing, the list would still end in the woosh from imagine, and the assertion would pass. The check on the sound of the second close-up proves nothing in that test.

OpeningStopsOnceFound, RedBoxOpensOnce and the first check in CardGoesToBarAndIsSelected are weaker for a quieter reason. Their first action is the one being checked, so the entry before it belongs to whatever test ran earlier. If an earlier test happened to end on perplex and showsuitcase stopped playing its sound, the perplex assertion would still pass. RedBoxTakesSelectedCardOnly has a related gap. It asserts perplex after a sequence that includes other clicks, so it cannot say which click made the sound. None of these checks would notice a line that plays its sound twice either, because Last() is blind to how many entries were added.

The intro test uses the other approach from the comment. It takes a count before the suitcase click and compares it after, which is sound for "nothing was played". It is written out by hand, though, and covers only woosh. The test is named SoundButtonsSwapAndSilenceEffects, yet boing and perplex are never checked with sound off. Nothing checks that turning sound back on brings the effects back, as opposed to leaving the game silent for good.

I want one way to ask what a single line played, and every sound check should use it. The natural shape is a small static helper. It records AudioSource.played.Count, calls Frame with the line, and returns the entries after that index as an array, using Skip and ToArray from System.Linq, which the file already imports. I will call it Sounds.Of. A check then reads as Assert.Equal(new[] { "woosh" }, Sounds.Of("click suitcase")) or Assert.Empty(Sounds.Of(line)).

Comparing whole arrays pins down three things at once: the line played something, it played exactly one sound, and that sound has the expected name. The existing checks compare the entries with string literals, so I take them to be names and type the result as string[].

I considered keeping Last() and just clearing AudioSource.played in each constructor. That would stop leftovers from other tests, but it does nothing for CloseUpMovesCameraAndBar, where the stale woosh comes from the same test. Clearing in the middle of a test would also be easy to forget. It would quietly change the header's statement that statics carry over, which the intro tests rely on when they leave sound off.

A count before and after each action, written inline as the intro test does, would work. It spreads the same three lines through every test, though, and still does not check the name. The helper gives me both checks in one call.

The helper has to be reachable from both IntroTests and GameTests, so it cannot be a private method of one of them. I will put it in its own small static class at the end of the file, beside the test classes. It calls Frame through the existing using static Host, so it drives the host exactly as the tests do now.

Frame returns a bool that the quit test relies on. The helper ignores it. None of the lines it runs end the host, and I will leave QuitEndsTheHost untouched. I will also rewrite the header comment so it no longer says the checks use Last() or a mid-test count. It will say that every sound check goes through the helper and sees only what its own line played.

Several tests assert on position or state after the action and then on the sound. In those I will capture the result of Sounds.Of in a local where the Frame call used to be and compare it at the same point the Last() check stood. The order of the other assertions stays as it is, and no check is loosened.

In RedBoxTakesSelectedCardOnly I will capture only the second redbox click, the one that moves the camera and bar to x -52. Its perplex then belongs to that click rather than to the sequence. The first click on the box, before the card is selected, keeps its checks on the card and the camera and gains no sound check. The file does not say whether that click should be silent, and I do not want to invent a rule for it.

The same caution applies to the second send in OpeningStopsOnceFound and RedBoxOpensOnce. I will pin the sound of the first send only. The "opens nothing" and "exactly one box" checks stay as they are.

The rest of the change is new coverage built from behaviour the file already asserts. I will add a theory to GameTests that runs a single line in a freshly loaded game. Each row is an action and the one sound it must play: boing for showcardbutton, woosh for each of the three close-ups, and perplex for each of the four checkcode methods. Loading the game clears the found flags, as the comment in OpeningStopsOnceFound notes, so each showsuitcase, showsuitcase2 and showlocker row should open and sound.

In IntroTests I will add a theory that turns sound off, starts the game and expects Sounds.Of to return nothing. It uses one row for each kind of effect: showcardbutton for boing, imagine for woosh, and showsuitcase and showrebbox for perplex. I will also add a fact that turns sound off, clicks soundon(Clone), starts the game and expects exactly woosh from the suitcase. That is the half of the sound switch nobody checks today. The intro constructor already forces sound to true because Load does not reset it, so these tests start from a known state.

For a concrete contrast, take the suitcase row of the close-up theory with a broken suitcase handler that plays nothing. Today the list ends in the woosh from "click imagine", Last() is "woosh", and the test passes. Under the new check, Sounds.Of("click suitcase") returns an empty array, which does not equal { "woosh" }, and the test fails.

With the same breakage, showcardbutton playing boing twice passes today, because Last() is "boing". The new check gets { "boing", "boing" } and fails. In the healthy case every test that passes today still passes, since each line plays exactly the one sound its old Last() check expected.

@@ -2,8 +2,8 @@
  * Drives the host with the lines a player would type, then checks the loaded level, object
  * positions, the StaticVariables flags and the sounds played. xUnit builds a new class instance
  * per test, and each constructor loads its scene afresh. Statics such as AudioSource.played carry
- * over between tests, so the checks look at Last() or at a count taken mid-test rather than at the
- * whole list.
+ * over between tests, and a test's own earlier lines add to the list as well, so every sound check
+ * goes through Sounds.Of, which returns only what the one line it runs has played.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,9 +38,28 @@
 		Assert.True(sound);
 		Frame("click soundoff(Clone)");
 		Frame("click startbutton");
-		var heard = AudioSource.played.Count;
-		Frame("click suitcase");
-		Assert.Equal(heard, AudioSource.played.Count);
+		Assert.Empty(Sounds.Of("click suitcase"));
+	}
+
+	[Theory]
+	[InlineData("click showcardbutton")]
+	[InlineData("click imagine")]
+	[InlineData("send checkcode showsuitcase")]
+	[InlineData("send checkcode showrebbox")]
+	public void SoundOffSilencesEveryEffect(string line) {
+		// boing, woosh and perplex each come from a different kind of line, and all of them must
+		// stay silent once sound is turned off in the intro.
+		Frame("click soundoff");
+		Frame("click startbutton");
+		Assert.Empty(Sounds.Of(line));
+	}
+
+	[Fact]
+	public void SoundOnBringsEffectsBack() {
+		Frame("click soundoff");
+		Frame("click soundon(Clone)");
+		Frame("click startbutton");
+		Assert.Equal(new[] { "woosh" }, Sounds.Of("click suitcase"));
 	}
 
 	[Fact]
@@ -80,16 +99,16 @@
 
 	[Fact]
 	public void CardGoesToBarAndIsSelected() {
-		Frame("click showcardbutton");
+		var shown = Sounds.Of("click showcardbutton");
 		// The card must be a direct child of buttonholder, since Transform.Find looks only one
 		// level down.
 		Assert.Equal(new Vector3(0.4f, -3.7f, depth), GameObject.Find("buttonholder").transform.Find("bluecard").position);
 		Assert.Null(GameObject.Find("showcardbutton"));
-		Assert.Equal("boing", AudioSource.played.Last());
-		Frame("click bluecard");
+		Assert.Equal(new[] { "boing" }, shown);
+		var picked = Sounds.Of("click bluecard");
 		Assert.Equal(new Vector3(0.4f, -3.7f, -5), At("tint"));
 		Assert.Equal("bluecard", itemClicked);
-		Assert.Equal("woosh", AudioSource.played.Last());
+		Assert.Equal(new[] { "woosh" }, picked);
 	}
 
 	[Fact]
@@ -101,13 +120,13 @@
 		Assert.NotNull(GameObject.Find("bluecard"));
 		Assert.Equal(0, At("Main Camera").x);
 		Frame("click bluecard");
-		Frame("click redbox");
+		var heard = Sounds.Of("click redbox");
 		// The camera and the bar must both reach x -52 while the tint stays at x 9.
 		Assert.Equal((-52f, -52f, 9f), (At("Main Camera").x, At("buttonholder").x, At("tint").x));
 		Assert.True(cardadded);
 		Assert.Null(GameObject.Find("bluecard") ?? GameObject.Find("redbox"));
 		Assert.Equal("", itemClicked);
-		Assert.Equal("perplex", AudioSource.played.Last());
+		Assert.Equal(new[] { "perplex" }, heard);
 	}
 
 	[Theory]
@@ -116,13 +135,14 @@
 	[InlineData("imagine", -19.6f, -1)]
 	public void CloseUpMovesCameraAndBar(string name, float x, float barZ) {
 		// imagine is clicked first so camx holds -19.6; the second close-up must leave camx alone
-		// and take the bar along at y -6 with its own z.
+		// and take the bar along at y -6 with its own z. imagine plays woosh too, so the sound is
+		// taken from the second click alone.
 		Frame("click imagine");
-		Frame("click " + name);
+		var heard = Sounds.Of("click " + name);
 		Assert.Equal(-19.6f, camx);
 		Assert.Equal(new Vector3(x, 0, -10), At("Main Camera"));
 		Assert.Equal(new Vector3(x, -6, barZ), At("buttonholder"));
-		Assert.Equal("woosh", AudioSource.played.Last());
+		Assert.Equal(new[] { "woosh" }, heard);
 	}
 
 	[Theory]
@@ -130,9 +150,9 @@
 	[InlineData("showsuitcase2", "itemfound", "opensuitcase2(Clone)", 20)]
 	[InlineData("showlocker", "codefound", "openlocker(Clone)", -19.7f)]
 	public void OpeningStopsOnceFound(string method, string flag, string opened, float x) {
-		Frame("send checkcode " + method);
+		var heard = Sounds.Of("send checkcode " + method);
 		Assert.Equal(new Vector3(x, 0, -1), At(opened));
-		Assert.Equal("perplex", AudioSource.played.Last());
+		Assert.Equal(new[] { "perplex" }, heard);
 		Load("game");
 		// Set by name after Load, because loading the game clears these flags; with the flag set,
 		// the same send must open nothing.
@@ -143,13 +163,27 @@
 
 	[Fact]
 	public void RedBoxOpensOnce() {
-		Frame("send checkcode showrebbox");
+		var opened = Sounds.Of("send checkcode showrebbox");
 		// Sending twice must still leave exactly one open box and one key, which Single checks.
 		Frame("send checkcode showrebbox");
 		Assert.Null(GameObject.Find("redboxbig2"));
 		Assert.Equal(new Vector3(-53.03f, 0, -2), GameObject.scene.Single(g => g.name == "redboxopen(Clone)").transform.position);
 		Assert.Equal(new Vector3(-52, -0.83f, -3), GameObject.scene.Single(g => g.name == "doorkey(Clone)").transform.position);
-		Assert.Equal("perplex", AudioSource.played.Last());
+		Assert.Equal(new[] { "perplex" }, opened);
+	}
+
+	[Theory]
+	[InlineData("click showcardbutton", "boing")]
+	[InlineData("click suitcase", "woosh")]
+	[InlineData("click suitcase2", "woosh")]
+	[InlineData("click imagine", "woosh")]
+	[InlineData("send checkcode showsuitcase", "perplex")]
+	[InlineData("send checkcode showsuitcase2", "perplex")]
+	[InlineData("send checkcode showlocker", "perplex")]
+	[InlineData("send checkcode showrebbox", "perplex")]
+	public void EachActionPlaysOneSound(string line, string sound) {
+		// Run on a freshly loaded game, each action must play its own sound exactly once.
+		Assert.Equal(new[] { sound }, Sounds.Of(line));
 	}
 }
 
@@ -172,3 +206,13 @@
 		Application.quitting = false;
 	}
 }
+
+// Runs one line and returns only the sounds that line played, so a check cannot pass on a sound
+// left over from an earlier line or an earlier test, nor miss a sound played twice.
+static class Sounds {
+	public static string[] Of(string line) {
+		var before = AudioSource.played.Count;
+		Frame(line);
+		return AudioSource.played.Skip(before).ToArray();
+	}
+}
